Dragging an end handle of a selected line only ever puts that one endpoint under the pointer, after grid snapping. There is no way to keep a line exactly horizontal, vertical or diagonal while dragging, or to resize it around its middle, so users have to line endpoints up by eye. Holding Shift during the drag should hold the line to the nearest 45 degree direction. Holding Ctrl should keep its centre in place by moving the other end symmetrically. Both should combine, follow key changes mid-drag, and leave a drag without modifiers as it is.

The drag logic today is very small. Once the pointer position has been through the grid's SnapHorizontal and SnapVertical, DoAction looks at the handle's tag and passes the position straight to SetStartPoint for tag 1 or SetEndPoint for anything else. It never looks at the keyboard and never considers where the other endpoint is. StartAction and EndAction are empty, so the gesture has no idea what the line looked like when the drag began.

That makes straight lines awkward. Take a line from (100,100) to (300,100) with no grid and drag its end handle to (290,130). The present lines write (290,130), and the line that was horizontal now slopes. Getting it back means hitting Y = 100 by hand. A grid helps only when the fixed end happens to sit on it, and it does nothing for diagonals as such.

Shift for direction and Ctrl for symmetry are the usual conventions in drawing programs, so I want those two and nothing more exotic. They belong in this gesture because only here are the dragged handle and the line both known. Putting them into the grid snapping would be wrong: the grid treats X and Y separately, whereas a direction constraint depends on both coordinates and on a reference point.

The reference point is the interesting part. With Shift alone it is the opposite endpoint. With Ctrl it has to be the line's centre, because the centre is what stays put. If I computed the centre afresh from the live line on every move, it would be derived from points this same drag has already rewritten, and going in and out of Ctrl would drift. So StartAction records both endpoints, and every move is worked out from that record.

Recording both ends rather than just the opposite one also avoids a question about the base class. Whether CurrentHandle is already set when StartAction runs is something I would have to check, and with both points stored it does not matter. What I do rely on is that StartAction runs before the first DoAction of a drag, which its name strongly suggests, but it still has to be confirmed in the base class. I keep a null check there, since today's empty StartAction cannot fail whatever the selection is.

For the direction I compare the absolute offsets with the tangent of 22.5 degrees, which is the square root of two minus one, about 0.414. If the vertical offset is at most that fraction of the horizontal one, the line becomes horizontal; the mirrored test gives vertical; everything else is diagonal. This needs no angles and no trigonometric rounding, and the axis-aligned cases copy the reference coordinate exactly, so a horizontal line is truly horizontal.

For diagonals I could project the pointer perpendicularly onto the 45 degree ray, but that averages the two offsets and easily lands between grid points. Using the larger of the two offsets for both axes keeps the result on a grid with square cells whenever the reference point is on it. If the reference is off the grid, direction wins over the grid, which is what someone holding Shift is asking for.

With the same example, dragging the end to (290,130) with Shift gives offsets 190 and 30 from (100,100). Since 30 is below roughly 78.7, the new lines write (290,100) and the line stays horizontal. With Ctrl instead, the centre is (200,100), so the end goes to (290,130) and the start goes to (110,70).

Combining the keys works by constraining first and mirroring second. With the pointer at (260,150), the offsets from the centre are 60 and 50. Neither axis test passes, so the reach is 60 on both axes: the end becomes (260,160) and the start (140,40). Mirroring a constrained point through the centre keeps the same direction, so no second constraint is needed. The mirrored end may fall off the grid if the original endpoints were off it, and I accept that in favour of an exact centre.

Releasing Ctrl in the middle of a drag needs care. By then the opposite end has been moved, and simply stopping the mirroring would leave it stranded. So I remember that it has been moved and, on the next move without Ctrl, put it back at its recorded position. I could write the opposite end on every move instead, but a plain drag today touches only one endpoint, and setting the other one might have effects in DiagramLineGeometry that I have no wish to trigger.

EndAction clears that marker. If it were ever skipped, a stale marker would be harmless: the next StartAction records the current endpoints, so the restore writes back the value the opposite end already has. On release I leave the line as last drawn, so letting go of a key without moving the mouse does not make it jump at the final moment. The reverse holds too: pressing a key takes effect with the next mouse move rather than immediately, which is acceptable for a drag.

A degenerate drag onto the reference point gives zero offsets, which falls into the horizontal case and returns the reference point itself. That is a zero-length line, which an unconstrained drag can equally produce today, so I add no minimum length.

DefaultMultiTool and both GraphDefaultMultiTool classes create this gesture with the parameterless constructor and treat it as an IGestureTool, so they pick up the new keys without any change. What I would check there is whether another gesture in those tools claims a Shift or Ctrl press before the handle gets it. I also want to see in the running program that both handles follow the line while Ctrl is held, since now both ends move; the selection bounds are still refreshed at the end of each move.

Tests should pin down the values above: Shift giving (290,100), Ctrl giving (290,130) and (110,70), and both giving (260,160) and (140,40). They should repeat each case from the start handle, cover all four diagonal quadrants, and check that Ctrl pressed and then released restores the opposite end exactly. A drag without modifiers should write only the dragged endpoint, at the snapped position. Because the keys are read from Keyboard.Modifiers, the end-to-end cases probably need a manual pass or simulated input.

@@ -3,8 +3,10 @@
  * moves the matching endpoint as a handle is dragged. The handles are created once in the
  * constructor, tagged 1 for the start point and 2 for the end point, and reused. GetHandles yields
  * them only while HandledLine is non-null, and UpdateHandles centres each one on its endpoint in
- * screen coordinates. DoAction snaps the pointer to the diagram grid when there is one, writes it
- * into the endpoint of the current handle, and refreshes the selection bounds.
+ * screen coordinates. DoAction snaps the pointer to the diagram grid when there is one, applies the
+ * Shift (45 degree directions) and Ctrl (fixed centre) modifiers, writes the result into the line
+ * and refreshes the selection bounds. StartAction records both endpoints, because the modifiers
+ * are measured from the line as it was when the drag began.
  */
 using RALROVO.Diagrams.Wpf.ActionsBase;
 using RALROVO.Diagrams.Wpf.GeometriesBase;
@@ -22,6 +24,12 @@
   /// <summary>
   /// Gesture responsible for the mouse draging of the <see cref="DiagramLineGeometry"/> handles
   /// </summary>
+  /// <remarks>
+  /// Without modifier keys only the dragged endpoint moves. While Shift is held the line keeps to
+  /// the nearest multiple of 45 degrees. While Ctrl is held the centre of the line stays where it
+  /// was and the opposite endpoint moves symmetrically. Both keys can be held together, and they
+  /// can be pressed or released during the drag; the change shows on the next mouse move.
+  /// </remarks>
   public class LineEditGesture : HandleGestureBase
     {
 
@@ -29,6 +37,27 @@
         /// Always holds the same two handles, start then end.
         /// </summary>
         private IList<HandleBase> m_Handles;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees: the slope halfway between an axis and a diagonal.
+        /// </summary>
+        private static readonly double s_AxisSlopeLimit = Math.Sqrt(2) - 1;
+
+        /// <summary>
+        /// Start point of the line when the current drag began.
+        /// </summary>
+        private Point m_InitialStart;
+
+        /// <summary>
+        /// End point of the line when the current drag began.
+        /// </summary>
+        private Point m_InitialEnd;
+
+        /// <summary>
+        /// True while the endpoint opposite to the dragged one is away from its initial position
+        /// because of the Ctrl modifier.
+        /// </summary>
+        private bool m_OppositeEndMoved;
 
         /// <summary>
         /// Builds a 10x10 handle whose normal and highlight drawings reference the same resource
@@ -99,14 +128,36 @@
                   hPos.X = grid.SnapHorizontal(hPos.X);
                   hPos.Y = grid.SnapVertical(hPos.Y);
               }
+            DiagramLineGeometry hLine = this.HandledLine;
             // Any tag other than 1 moves the end point.
-            if ((int)CurrentHandle.HandleTag == 1)
-            {
-                this.HandledLine.SetStartPoint(hPos);
-            }
-            else
-            {
-                this.HandledLine.SetEndPoint(hPos);
+            bool hDragsStart = (int)CurrentHandle.HandleTag == 1;
+            bool hKeepCentre = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool hKeepDirection = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // Both reference points come from the line as it was when the drag began, so moves
+            // already made by this drag do not add up.
+            Point hOppositeEnd = hDragsStart ? this.m_InitialEnd : this.m_InitialStart;
+            Point hCentre = new Point(
+                (this.m_InitialStart.X + this.m_InitialEnd.X) / 2,
+                (this.m_InitialStart.Y + this.m_InitialEnd.Y) / 2);
+
+            if (hKeepDirection)
+            {
+                hPos = ConstrainDirection(hKeepCentre ? hCentre : hOppositeEnd, hPos);
+            }
+
+            SetLineEnd(hLine, hDragsStart, hPos);
+
+            if (hKeepCentre)
+            {
+                SetLineEnd(hLine, !hDragsStart, MirrorPoint(hCentre, hPos));
+                this.m_OppositeEndMoved = true;
+            }
+            else if (this.m_OppositeEndMoved)
+            {
+                // Ctrl was released during the drag: put the opposite endpoint back.
+                SetLineEnd(hLine, !hDragsStart, hOppositeEnd);
+                this.m_OppositeEndMoved = false;
             }
           
             // Recomputes the selection bounds so the selection overlay follows the edited
@@ -117,13 +168,69 @@
         ///<inheritdoc/>
         protected override void StartAction(MouseEventArgs e)
         {
+            DiagramLineGeometry hLine = this.HandledLine;
+            if (hLine != null)
+            {
+                this.m_InitialStart = hLine.GetStartPoint();
+                this.m_InitialEnd = hLine.GetEndPoint();
+            }
             
         }
 
         ///<inheritdoc/>
         protected override void EndAction(MouseEventArgs e)
         {
+            // The line stays as last drawn; the next drag starts from its new endpoints.
+            this.m_OppositeEndMoved = false;
             
+        }
+
+        /// <summary>
+        /// Writes the position into the start point or the end point of the line.
+        /// </summary>
+        private static void SetLineEnd(DiagramLineGeometry line, bool isStart, Point position)
+        {
+            if (isStart)
+            {
+                line.SetStartPoint(position);
+            }
+            else
+            {
+                line.SetEndPoint(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position reflected through the centre.
+        /// </summary>
+        private static Point MirrorPoint(Point centre, Point position)
+        {
+            return new Point(2 * centre.X - position.X, 2 * centre.Y - position.Y);
+        }
+
+        /// <summary>
+        /// Moves the position so that, seen from the anchor, it lies in the nearest horizontal,
+        /// vertical or diagonal direction.
+        /// </summary>
+        private static Point ConstrainDirection(Point anchor, Point position)
+        {
+            double hOffsetX = position.X - anchor.X;
+            double hOffsetY = position.Y - anchor.Y;
+            double hDistanceX = Math.Abs(hOffsetX);
+            double hDistanceY = Math.Abs(hOffsetY);
+
+            if (hDistanceY <= hDistanceX * s_AxisSlopeLimit)
+                return new Point(position.X, anchor.Y);
+
+            if (hDistanceX <= hDistanceY * s_AxisSlopeLimit)
+                return new Point(anchor.X, position.Y);
+
+            // The larger distance is used on both axes instead of a projection, so that the result
+            // stays on a square grid when the anchor is on it.
+            double hReach = Math.Max(hDistanceX, hDistanceY);
+            return new Point(
+                anchor.X + Math.Sign(hOffsetX) * hReach,
+                anchor.Y + Math.Sign(hOffsetY) * hReach);
         }
 
         #region HandleGestureBase Members
